The position of each terminal on the less-or-equal primitive is written down twice: once as bare numbers in the accessors, and once as the order of entries in the terminal table. Only a comment keeps the two in step. If someone reorders the table, XTerminal and YTerminal silently trade operands, and the comparison is answered backwards without any compile error. We want each terminal's position and each drawing slot stated once, and reordering the descriptions must not change what an accessor returns. Terminal order, names, types, layout and the public members must stay exactly as they are.

The primitive describes its three terminals in the static array _terminalData, which the constructor hands to the base class. The array lists the output "x <= y?" first, then "y", then "x". The accessors then read Terminals by literal number: OutputTerminal is Terminals[0], YTerminal is Terminals[1], XTerminal is Terminals[2], and IsXLessThanEqualToYTerminal is Terminals[0] again. The base class presumably creates terminals in array order, so the numbers in the accessors are only right because the array happens to be written in that sequence.

The order itself is easy to misread, because y comes before x in the array while the layout does the opposite. The SideIndex of "x" is left slot 0 and the SideIndex of "y" is left slot 1. Anyone who tidies the table so that it reads x then y, matching the layout, breaks the accessors. The comment above the table warns about this, but a comment is the only protection there is.

The consequence is worse here than it would be for a commutative operation. Less-or-equal depends on which operand is which, so exchanging x and y produces a wrong answer, not a harmless rearrangement. Both inputs also have the same Direction, the same Usage and the same DataType, SolvaNia.Double. No type check would catch the swap, because the two descriptions differ only in Name and slot.

A concrete case shows it. Take x = 2 and y = 3, where the primitive should give True. If the "x" and "y" entries in the present array trade places, Terminals[1] becomes the terminal named "x", yet YTerminal still returns Terminals[1]. Code that reads its operands through the accessors then takes 3 as x and 2 as y, evaluates 3 <= 2 and gets False. With x = y = 2 the result is True either way, so a casual check with equal values would miss the mistake.

The existing comment also runs two separate things together. It says that changing either the indexes or the layout alone swaps which input an accessor means. The accessors never look at SideIndex, though, so exchanging only the slots moves the terminals on the node and leaves YTerminal pointing at the description named "y". List position and drawing slot are independent numbers that both happen to be small integers, and the code should say so with distinct names.

I therefore give each list position a private constant: OutputTerminalIndex is 0, YTerminalIndex is 1 and XTerminalIndex is 2, with TerminalCount as 3. The accessors index Terminals with those constants, and the table is filled by assigning each description to the element that the same constant selects. One number now decides both where a description goes and where its accessor looks, so the two cannot drift apart.

Replacing the literals in the accessors while keeping the array initializer would not be enough. An initializer places entries by the order in which they are written, so the constants would merely restate that order and a reordering would still swap the operands. Assigning by index is what removes the dependence on source order, and that is why CreateTerminalData builds the array instead of a plain initializer.

I also considered looking terminals up by Name, so that XTerminal would search for "x". That makes a display string carry meaning, costs a search on every access, and fails only at run time if the text changes. Sorting the table into x, y order and renumbering the accessors would read more naturally, but other code probably addresses Terminals by position, and saved diagrams might as well. The odd order stays, and the comment on the index constants says that they should not be renumbered.

The slots get their own constants, OutputSlot, XInputSlot and YInputSlot, with the values 0, 0 and 1. OutputSlot and XInputSlot can share the value 0 because the output is on TerminalSide.Right and x is on TerminalSide.Left. Keeping them apart from the index constants means that someone who wants to move an input on the node changes a slot, and has no reason to touch a list position.

The two input descriptions are identical apart from name and slot, so a small helper, CreateInputTerminalInfo, holds the shared Direction.Input, TerminalUsage.Value and SolvaNia.Double. I pass it a complete SideIndex instead of a bare number, so the call shows the side and the slot together. The output has a different direction, usage and data type and occurs once, so it stays written out in CreateTerminalData. A general helper covering all three would need a parameter for nearly every property and would save nothing.

Under the new code a freshly created node has the same terminals as before. Element 0 is "x <= y?" on the right in slot 0, element 1 is "y" on the left in slot 1, and element 2 is "x" on the left in slot 0. For x = 2 and y = 3 the accessors therefore still supply 2 <= 3. If the assignments for x and y in CreateTerminalData trade places, nothing changes, because each still writes to its own element. If the values of XTerminalIndex and YTerminalIndex were exchanged, the accessors would follow the descriptions, though code using raw positions would not.

Static initialization needs a moment's care, because _terminalData is now produced by a method call. The positions and slots that CreateTerminalData uses are compile-time constants, so they do not depend on the order in which static fields are initialized. The array is still built once and held in the same static readonly field that the constructor passes on. A position outside the array would throw during type initialization, which is a loud failure. Two indexes given the same value would instead leave one element unfilled, so TerminalCount and the three indexes have to be kept consistent by whoever adds a terminal.

IsXLessThanEqualToYTerminal duplicates OutputTerminal under a longer name. It is public, so it has to stay, but it can forward to OutputTerminal so that the output position is not stated again. The visitor types take the primitive by its class name, and neither that name nor any public member changes, so callers compile and behave as they do today. The new constants and methods are all private.

A test should create a primitive and pin the absolute positions: OutputTerminal is the same object as Terminals[0], YTerminal as Terminals[1], and XTerminal as Terminals[2]. It should also check that the two inputs carry the names "y" and "x" respectively, since position alone would not reveal swapped descriptions. One more assertion that IsXLessThanEqualToYTerminal and OutputTerminal return the same terminal covers the forwarding. If the slot can be read back from a terminal, which still has to be checked, the test should pin x to left slot 0 and y to left slot 1 as well.

@@ -13,6 +13,8 @@
 	/// IsLessOrEqual primitive. 
 	/// This primitive takes in 2 values and returns True if x is less than or 
 	/// equal to y and False otherwise.
+	/// The position of a terminal in the terminal list and the slot it is drawn in are
+	/// independent of each other; each is defined once, by its own constant.
 	/// </summary>
 	public sealed class IsLessOrEqualPrimitive : Primitive, IHasCompareAggregatesProperty, IOverloadGroup
 	{
@@ -21,6 +23,28 @@
 		/// browser; it defaults to false.
 		/// </summary>
 		private bool _compareAggregates;
+
+		/// <summary>
+		/// Position of the output in the terminal list. Other code may address terminals by
+		/// position, so none of the three indexes should be renumbered.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// Position of the y input in the terminal list. y precedes x here, although x has the
+		/// first slot in the layout.
+		/// </summary>
+		private const int YTerminalIndex = 1;
+
+		/// <summary>
+		/// Position of the x input in the terminal list.
+		/// </summary>
+		private const int XTerminalIndex = 2;
+
+		/// <summary>
+		/// Number of terminals; every index below it must be assigned in CreateTerminalData.
+		/// </summary>
+		private const int TerminalCount = 3;
 
 		private IsLessOrEqualPrimitive(Diagram diagram)
 			: base(diagram, _terminalData)
@@ -94,17 +118,17 @@
 		/// <summary>
 		/// Gets the output terminal.
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
+		public Terminal OutputTerminal => Terminals[OutputTerminalIndex];
 
 		/// <summary>
 		/// Gets the y input terminal.
 		/// </summary>
-		public Terminal YTerminal => Terminals[1];
+		public Terminal YTerminal => Terminals[YTerminalIndex];
 
 		/// <summary>
 		/// Gets the x input terminal.
 		/// </summary>
-		public Terminal XTerminal => Terminals[2];
+		public Terminal XTerminal => Terminals[XTerminalIndex];
 
 		/// <summary>
 		/// Overload group id; keep it unique among the comparison primitives.
@@ -118,39 +142,65 @@
 		public const string IsLessOrEqualOverloadGroup = "NI:IsLessOrEqual";
 
 		/// <summary>
-		/// The indexes are output 0, y 1, x 2, while the layout puts x in left slot 0 and y in slot
-		/// 1. Changing either alone swaps which input an accessor means.
-		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
-		{
-			new CommonPluginNodeTerminalInfo()
+		/// Slot of the output on the right side of the node.
+		/// </summary>
+		private const int OutputSlot = 0;
+
+		/// <summary>
+		/// Slot of the x input on the left side of the node.
+		/// </summary>
+		private const int XInputSlot = 0;
+
+		/// <summary>
+		/// Slot of the y input on the left side of the node.
+		/// </summary>
+		private const int YInputSlot = 1;
+
+		/// <summary>
+		/// The terminal descriptions passed to the base constructor.
+		/// </summary>
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal descriptions. Each one is stored at the index its accessor reads, so
+		/// the order of the assignments does not matter.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
+		{
+			var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+			terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo()
 			{
 				Name = "x <= y?",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Constant,
 				DataType = SolvaNia.Boolean,
-				SideIndex = new SideIndex(TerminalSide.Right, 0)
-			},
-			new CommonPluginNodeTerminalInfo()
-			{
-				Name = "y",
+				SideIndex = new SideIndex(TerminalSide.Right, OutputSlot)
+			};
+			terminalData[XTerminalIndex] = CreateInputTerminalInfo("x", new SideIndex(TerminalSide.Left, XInputSlot));
+			terminalData[YTerminalIndex] = CreateInputTerminalInfo("y", new SideIndex(TerminalSide.Left, YInputSlot));
+			return terminalData;
+		}
+
+		/// <summary>
+		/// Describes one operand. The operands differ only in name and placement.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo CreateInputTerminalInfo(string name, SideIndex sideIndex)
+		{
+			return new CommonPluginNodeTerminalInfo()
+			{
+				Name = name,
 				Direction = Direction.Input,
 				Usage = TerminalUsage.Value,
 				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Left, 1)
-			},
-			new CommonPluginNodeTerminalInfo()
-			{
-				Name = "x",
-				Direction = Direction.Input,
-				Usage = TerminalUsage.Value,
-				DataType = SolvaNia.Double,
-				SideIndex = new SideIndex(TerminalSide.Left, 0)
-			}
-		};
+				SideIndex = sideIndex
+			};
+		}
 
 		public override int ResourceId => 1104;
 
-		public Terminal IsXLessThanEqualToYTerminal => Terminals[0];
+		/// <summary>
+		/// Gets the output terminal; the same terminal as OutputTerminal.
+		/// </summary>
+		public Terminal IsXLessThanEqualToYTerminal => OutputTerminal;
 	}
 }
